The rule for where an open perimeter begins and finishes around an edge column is hard to check. Each of its four cases repeats the test that only one free edge is set, and each also builds the perimeter itself. Make the rule readable in one place, apart from building the perimeter, with the single-edge condition stated once. Every edge and direction must keep the start, end or null result it gives today.

CreatePerimeter settles two matters at once. It works out which start and end belong to the free edge, and it calls CreatePerimeterWithLocation with them. That happens in four long conditions, each of which spells out that one of EdgeX and EdgeY is set, that the other is null, and which Direction applies. The rule that exactly one edge may be set is therefore stated as such only in comments, never in a condition of its own. I have to compare four lines that differ by a few characters to see that it holds, and a slip in one null test would be easy to miss.

I want the selection to be a function of the model alone, so I put it into a private static method, GetStartAndEnd, which returns a pair or null. CreatePerimeter then makes a single call to CreatePerimeterWithLocation when there is a pair. Caching EdgeX and EdgeY in locals would shorten the conditions, but it would leave four construction calls and the same interleaving. Two out parameters would also work, but they need dummy values whenever no pair exists, and null already means "no perimeter" here. Tuple comes from the standard library and only needs the System import.

Inside the method, comparing the two null tests with each other rejects both bad cases together: if both edges are set or both are missing, the tests agree and the result is null. Past that point exactly one edge exists, so its Direction can be read safely, and edgeX != null is enough to tell the axes apart. The start and end of a pair stay next to each other in the code, which matters because swapping them would presumably run the open perimeter the wrong way round.

Take EdgeX set with Direction Positive and EdgeY null. Today the first condition matches and passes LeftTop and RightTop. In the new form the null tests differ, the direction is Positive, and the pair is again LeftTop and RightTop. With EdgeY set to Negative and EdgeX null, the third condition passes BottomLeft and TopLeft today, and the Negative branch picks the same two values for Y. With both edges set, all four conditions fail today and the method returns null; now GetStartAndEnd returns null and control reaches that same final return.

A direction that is neither Positive nor Negative must keep yielding null as well, so I test both values explicitly instead of treating everything that is not Positive as Negative. The comment above the final return remains accurate, because the same situations still lead there. The check on the model and on EdgeType stays ahead of the selection, so the new method never receives a null model from this call.

The circular and oval edge strategies derive from this class and call the base CreatePerimeter, so its signature and results have to hold for them too. A test should pin down all four pairs in order, plus null for no edge, for both edges and for an unsupported direction.

@@ -6,6 +6,7 @@
  */
 namespace RalroTia.Perimeter
 {
+    using System;
     using System.Collections.Generic;
     using RalroTia.Contracts;
 
@@ -22,20 +23,10 @@
             // A null model, or an edge type other than Edge, yields no perimeter.
             if (model == null || model.InnerPerimeterAdditionalProperties.EdgeType != EColumnLocation.Edge)
                 return null;
-            // EdgeX set with a positive direction starts at LeftTop and ends at RightTop. The next
-            // three checks cover the negative direction and the Y edge in the same way.
-            if (model.InnerPerimeterAdditionalProperties.EdgeX != null && model.InnerPerimeterAdditionalProperties.EdgeY == null && model.InnerPerimeterAdditionalProperties.EdgeX.Direction == EMathDirection.Positive)
+            var startAndEnd = GetStartAndEnd(model);
+            if (startAndEnd != null)
                 return CreatePerimeterWithLocation(model, ls, positionAndDirection
-                    , EPerimeterLocation.LeftTop, EPerimeterLocation.RightTop);
-            if (model.InnerPerimeterAdditionalProperties.EdgeX != null && model.InnerPerimeterAdditionalProperties.EdgeY == null && model.InnerPerimeterAdditionalProperties.EdgeX.Direction == EMathDirection.Negative)
-                return CreatePerimeterWithLocation(model, ls, positionAndDirection
-                    , EPerimeterLocation.RightBottom, EPerimeterLocation.LeftBottom);
-            if (model.InnerPerimeterAdditionalProperties.EdgeY != null && model.InnerPerimeterAdditionalProperties.EdgeX == null && model.InnerPerimeterAdditionalProperties.EdgeY.Direction == EMathDirection.Negative)
-                return CreatePerimeterWithLocation(model, ls, positionAndDirection
-                    , EPerimeterLocation.BottomLeft, EPerimeterLocation.TopLeft);
-            if (model.InnerPerimeterAdditionalProperties.EdgeY != null && model.InnerPerimeterAdditionalProperties.EdgeX == null && model.InnerPerimeterAdditionalProperties.EdgeY.Direction == EMathDirection.Positive)
-                return CreatePerimeterWithLocation(model, ls, positionAndDirection
-                    , EPerimeterLocation.TopRight, EPerimeterLocation.BottomRight);
+                    , startAndEnd.Item1, startAndEnd.Item2);
 
             // Reached when both edges or neither are set, or when the direction is neither
             // Positive nor Negative; the caller gets null.
@@ -43,5 +34,26 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // Start (Item1) and end (Item2) for the single free edge, or null if there is no such pair.
+        private static Tuple<EPerimeterLocation, EPerimeterLocation> GetStartAndEnd(IGeometryModel model)
+        {
+            var edgeX = model.InnerPerimeterAdditionalProperties.EdgeX;
+            var edgeY = model.InnerPerimeterAdditionalProperties.EdgeY;
+            // Exactly one of the two edges must be set.
+            if ((edgeX == null) == (edgeY == null))
+                return null;
+
+            var direction = edgeX != null ? edgeX.Direction : edgeY.Direction;
+            if (direction == EMathDirection.Positive)
+                return edgeX != null ? Tuple.Create(EPerimeterLocation.LeftTop, EPerimeterLocation.RightTop) : Tuple.Create(EPerimeterLocation.TopRight, EPerimeterLocation.BottomRight);
+            if (direction == EMathDirection.Negative)
+                return edgeX != null ? Tuple.Create(EPerimeterLocation.RightBottom, EPerimeterLocation.LeftBottom) : Tuple.Create(EPerimeterLocation.BottomLeft, EPerimeterLocation.TopLeft);
+            return null;
+        }
+
+        #endregion private methods
     }
 }
